The tests only check what a fresh TourStatistics does. Nothing checks that Reset starts a tour afresh, yet the cockpit's shared statistics rely on it between tours. Reset should clear the altitude samples and restart sampling from distance zero. It should also reread the route file, replacing the old route.

The tests build new TourStatistics objects for the altitude and route cases. The route case relies on construction reading the route file. The shared CockpitForm.tStats is used differently: each window test calls Reset and then feeds fresh readings. The stats window test feeds distance 60 right after Reset and expects exactly the samples 100 and 200. So Reset has to empty AQueue and put the distance baseline back to zero. The route button test writes a new route file and calls Reset. It then expects that file's route to be drawn, so Reset also has to reread the file. None of this is pinned down directly. A regression would show up only as odd pixels in the window tests, or as an order dependence between them.

Rather than writing separate tests, I extend the two existing cases whose setup already gives Reset something to undo. The altitude test ends with 200 samples in the queue, so it is the right place to reset and start over. The route test already holds a stats object with a two-point route, so writing a different file and resetting shows whether the old points are dropped.

After the altitude test has filled the queue, I call stats.Reset() and check that AQueue is empty. Feeding distance 50 must still leave it empty, because 50 is not beyond 50 from a zero baseline. Feeding 51 at altitude 280 must give exactly { 280 }. That value is the first sample, taken as is and not averaged with the 300s that came before. Today nothing asserts this. If Reset kept the last distance of 102 + 250 * 51, the sample at 51 would never appear. If it kept the queue, the count would still be 200.

For the route, I write the file as "54;36\n", call Reset, and expect latitudes { 54.0 } and longitudes { 36.0 }. If Reset appended instead of replacing, the list would still start with 55.5 and 56. If it did not reread the file at all, it would hold only those two. Both failures differ clearly from the single expected point.

@@ -113,6 +113,13 @@
             Feed(stats, 0, 0, 300, 102 + i * 51);
         Assert.Equal(200, stats.AQueue.Count);
         Assert.Equal(300, stats.AQueue.Peek());
+        // Reset starts a new tour: no samples, distance counted from zero, first sample as-is.
+        stats.Reset();
+        Assert.Empty(stats.AQueue);
+        Feed(stats, 0, 0, 280, 50);
+        Assert.Empty(stats.AQueue);
+        Feed(stats, 0, 0, 280, 51);
+        Assert.Equal(new[] { 280 }, stats.AQueue.ToArray());
     }
 
     [Fact]
@@ -122,6 +129,11 @@
         TourStatistics stats = new TourStatistics();
         Assert.Equal(new[] { 55.5, 56 }, stats.Route.Select(p => p.dblLatitude));
         Assert.Equal(new[] { 37.25, 38 }, stats.Route.Select(p => p.dblLongitude));
+        // Reset rereads the file and replaces the route read before.
+        File.WriteAllText(RouteFile(), "54;36\n");
+        stats.Reset();
+        Assert.Equal(new[] { 54.0 }, stats.Route.Select(p => p.dblLatitude));
+        Assert.Equal(new[] { 36.0 }, stats.Route.Select(p => p.dblLongitude));
     }
 
     [Fact]
